The mode setup layout gives the heights of the mode control, the radio button and the mode list, but not where the two items sit vertically inside the control. A page that wants them centred has to work that out itself for each screen width. The layout should also supply the space above the list and above the radio button, never negative, and leave existing sizes unchanged.

The constructor copies ModeControlHeight, ModeRadioButtonHeight and ModeListHeight from the constants for the chosen screen width. These are three separate values, so the radio button and the list can each be shorter than the control that holds them. Nothing in the class says what to do with the leftover space. A page that wants both items on a common centre line has to subtract and halve by itself, and any page that does so probably repeats a sum that belongs with the sizes.

I want the class to offer two more values, ModeListTopOffset and ModeRadioButtonTopOffset, each being the space above the item that centres it in ModeControlHeight. I could add offset constants beside the existing ones for each screen width, but then a changed height would leave a stale offset behind. Deriving them from the heights avoids that. I set them once, after the if/else, so one pair of assignments serves both widths and neither branch grows. They keep the public getter and private setter that ModeListFont has, so the class still reads as a set of values fixed at construction.

The arithmetic sits in one private helper, GetCenteredOffset, because both items follow the same rule. With a control height of 20 and a list height of 16, today a page receives just those two numbers; with the change it also receives a list offset of 2. With a height of 15 the spare space is 5, and integer division gives 2 above and leaves 3 below, so an odd pixel always falls under the item. These figures are only illustrations; the real ones come from the constants.

An item as tall as the control, or taller, needs care. A height of 24 in a control of 20 would give -2 by plain subtraction and halving, which would push the item above the top edge. The helper returns 0 there, so the item starts at the top and any overflow goes downward. I have not checked whether either screen width has such a pair of heights, but the list is the likelier one to exceed the control, so I prefer the rule to be explicit. The order in the constructor matters too: the helper reads ModeControlHeight, so it has to run after the branches have filled it in.

The comment above the if speaks of all seven properties, which stops being accurate once the class has nine. I reword it to say sizes and to mention that the offsets depend on them. The seven existing values are assigned as before. A test should build the layout for each screen width and check that each offset equals half the spare height, rounded down, or 0 when the item is at least as tall as the control.

@@ -45,6 +45,16 @@
         public int ModeListFont { get; private set; }
 
         /// <summary>
+        /// Space above the mode list that centers it in the mode control height
+        /// </summary>
+        public int ModeListTopOffset { get; private set; }
+
+        /// <summary>
+        /// Space above the mode radio button that centers it in the mode control height
+        /// </summary>
+        public int ModeRadioButtonTopOffset { get; private set; }
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="screenMode">256*64 or 200*64</param>
@@ -52,7 +62,8 @@
             : base(screenMode)
         {
             // Mode 2 selects the 256-wide sizes; any other value uses the 200-wide sizes. Both
-            // branches must set all seven properties, because an unset int property stays 0.
+            // branches must set all seven sizes, because an unset int property stays 0 and the
+            // offsets worked out from the heights afterwards would be wrong.
             if (screenMode == (int)ScreenModeEnum.ScreenMode256x64)
             {
                 ModeLabelWidth = Screen256X64.ModeLabelWidth;
@@ -75,6 +86,25 @@
                 ModeListHeight = Screen200X64.ModeListHeight;
                 ModeListFont = Screen200X64.ModeListFontSize;
             }
+
+            // Derived from the heights above, so these must come after both branches.
+            ModeListTopOffset = GetCenteredOffset(ModeListHeight);
+            ModeRadioButtonTopOffset = GetCenteredOffset(ModeRadioButtonHeight);
+        }
+
+        /// <summary>
+        /// Get the space above an item that centers it in the mode control height
+        /// </summary>
+        /// <param name="itemHeight">height of the item</param>
+        /// <returns>offset from the top, 0 if the item is as tall as the control or taller</returns>
+        private int GetCenteredOffset(int itemHeight)
+        {
+            if (itemHeight >= ModeControlHeight)
+            {
+                return 0;
+            }
+
+            return (ModeControlHeight - itemHeight) / 2;
         }
     }
 }
